A frame's ID can be changed while it still holds scan records filed under the old ID. The frame then reports one number while its scans carry another, and nothing signals the mismatch. Changing the ID should fail with an exception, leaving the old ID in place, unless every scan held already carries the new one. Frames without scans, and assigning the current ID again, must work as before.

The FrameId setter assigns the incoming value to m_frameBinRecord.FrameId and does nothing else. Its comment admits the consequence: scans already added are not re-checked, while AddScanRecordReference compares later scans against the new value. So the ID is a condition for getting into the frame, but stops being one as soon as somebody assigns a different number. The frame ends up holding scans of one ID and admitting only scans of another, and the failure surfaces later, if at all, in whatever reads those scans.

Take a frame with FrameId 4 holding a scan whose FrameID is 4. Assigning 5 today succeeds: the getter returns 5, the filed scan still says 4, and a further scan for frame 4 no longer matches. With the check in place the same assignment throws and the getter still returns 4. If that scan record has first been given FrameID 5, assigning 5 goes through, because frame and scan then agree.

I considered refusing any change once a scan is filed, but that would also block a consistent renumbering where the scans are updated first. Dropping mismatched scans would lose data silently, and rewriting FrameID on the scans from here would alter objects that other holders probably share. Comparing the filed scans with the proposed value and refusing on a mismatch is the narrowest rule that keeps the frame coherent. The comparison goes in a small private method, AllScansHaveFrameId, over m_scanRecordDict.Values, and the setter throws a plain Exception before it touches the bin record, so a refused change leaves nothing half done.

Two cases need to stay quiet. A frame with no scans passes because the loop has nothing to object to, so an ID can still be set freely before scans are filed. FrameData builds its record from the frame info, and an ID set at that stage should be unaffected. Assigning the value the frame already has skips the comparison entirely, so a redundant assignment never starts throwing, even if a scan record has been altered in the meantime. What callers will notice is the order of renumbering: code that changes the frame first and its scans afterwards now gets an exception, as does code that renumbers a copy still holding the original scans. Whether anything does either still has to be checked.

A test should pin down four outcomes: an empty frame accepts any ID; a frame with a scan for 4 rejects 5 and still reports 4; the same frame accepts 4 again; and it accepts 5 once its scan carries 5. A frame with two scans, only one of them updated to 5, should also be refused, since that shows every scan is examined and not just the first. The setter's comment has to change as well, because its statement that filed scans are not re-checked would become false.

@@ -59,9 +59,10 @@
         #region IImsFrameRecord Members
 
         /// <summary>
-        /// FrameId passes straight through to the cloned bin record, like the header properties
-        /// after it. Changing it does not re-check scans already added, but AddScanRecordReference
-        /// compares later scans against the new value.
+        /// FrameId is held by the cloned bin record, like the header properties after it. A
+        /// different value is accepted only if every scan already added carries it; otherwise the
+        /// setter throws and the old value stays. AddScanRecordReference compares later scans
+        /// against the current value.
         /// </summary>
         short IImsFrameRecord.FrameId
         {
@@ -71,6 +72,12 @@
             }
             set
             {
+                // Assigning the current value again is always allowed.
+                if (value != m_frameBinRecord.FrameId && !AllScansHaveFrameId(value))
+                {
+                    throw new Exception("Attempt to change the frame ID to one that its scan records do not carry");
+                }
+
                 m_frameBinRecord.FrameId = value;
             }
         }
@@ -481,5 +488,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True if every scan record held by this frame carries the given frame ID. A frame with
+        /// no scans matches any ID.
+        /// </summary>
+        private bool AllScansHaveFrameId(short frameId)
+        {
+            foreach (IImsScanRecord scanRecord in m_scanRecordDict.Values)
+            {
+                if (scanRecord.FrameID != frameId)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
